Applying an option without its own text to an itemized legend item more than once runs the legend template over the already rendered title, so prefixes and suffixes pile up. Repeated application should give the same title as the first. Explicit option text must keep working as now.

_applyOption uses _titleText for two things. It is the item's input, set from the constructor's title, and it is also the output, overwritten by _generateTitle(this). The text proxy gets its title from _item._title(), which in the base class presumably hands back _titleText. So the first call renders the real title, and any later call that reaches template generation renders the previous result. Whether a given chart applies options twice to the same item still has to be checked, but the method is public and nothing in it guards against that.

Take an item built with the title "Sales" and a legend template of "{item.$text} total". Under the present lines the first call with a null option gives "Sales total" and the second gives "Sales total total". With the input held apart in _sourceTitle, and copied into _titleText just before _generateTitle runs, both calls start from "Sales" and both give "Sales total". The first call does not change, because _titleText and _sourceTitle are equal after construction.

I considered passing the source title into _generateTitle, but that method takes the item and subclasses may override it, so a new parameter would disturb them. Restoring _titleText first keeps the signature and the route through _title(). An item that overrides _title(), as the overlay item does, still decides for itself what the template sees.

Explicit text needs care. Today, after an option with the text "Custom", a later option without text renders the template over "Custom". I keep that by recording the explicit text as the source too, so the template gives "Custom total", and now stays there on further calls. Falling back to the constructor's title at that point would be a different behaviour, and I leave it alone. If evaluation throws, the item is left with its source title instead of the last rendered one, which seems acceptable. A test should apply a null option twice with a decorating template and compare the titles, then do the same after an option with explicit text.

@@ -18,6 +18,11 @@
     public abstract class _ItemizedLegendItemDataModel : IItemizedLegendItemDataModel, IStyleLegendItem, IColorLegendItem, IQueryInterface
     {
         private string _titleText;
+        /// <summary>
+        /// The title before any template is rendered: the constructor's title, or the latest
+        /// explicit option text. Template output is never stored here.
+        /// </summary>
+        private string _sourceTitle;
         private ILegendSymbolView _symbol;
         private IColor _itemColor;
         private ILegendItemOption _option;
@@ -112,6 +117,7 @@
         {
             _legend = legend;
             _titleText = title;
+            _sourceTitle = title;
             _stringFormatting = stringFormatting;
         }
 
@@ -162,17 +168,21 @@
         /// <summary>
         /// Explicit option text wins and ends the method. A null option, or an option without text,
         /// falls through to template generation. A null option leaves any previously stored option
-        /// in place.
+        /// in place. Generation always starts from the source title, so applying options again does
+        /// not render the template over its own earlier output.
         /// </summary>
         public virtual void _applyOption(ILegendItemOption option)
         {
             if (option != null){
                 _option = option;
                 if (option.text != null){
+                    _sourceTitle = option.text;
                     _titleText = option.text;
                     return;
                 }
             }
+            // The template reads the title back through _title, so restore it before rendering.
+            _titleText = _sourceTitle;
             _titleText = _generateTitle(this);
         }
 
